A process started through `Init` stays in the AppDomain slots for its id with no public way to let go of it, and a failed start can leave a half-started process behind. Saving, loading and releasing also follow whichever id the current flow carries, so they can touch another process's entry. Long-running hosts need entries that end when the work ends. Let callers run work inside a process held only for that time, and drop a stored process by id from any flow. A failed `Init` should leave the slots as it found them, each process should stick to its own id, and a missing id should be rejected like an empty one.

`Init` creates a process, calls `Initialize`, and calls `OpenSession` when the process is not authorized yet. It returns nothing, so the caller gets no handle on what it started. What remains afterwards is whatever `OnSaveContext` puts into the two AppDomain slots, one for the process and one for its `Context`. Those references live as long as the AppDomain does unless somebody clears them.

The clearing is in `OnReleaseContext`, which is protected. A host that starts one process per id can only rely on the base class reaching that hook at the right moment. In a host that works through many ids, every entry that is never released stays referenced, together with its context. That is the main gap I want to close: the entry has a public beginning and no public end.

The second gap is failure. Nothing in `Init` reacts when `Initialize` or `OpenSession` throws. The context is probably saved during `Initialize`, before the session is opened, so a refused login leaves an unauthorized process in the slots. Code that later looks under the same id finds an object that never finished starting.

The third gap is how the slots are addressed. `OnReleaseContext`, `OnLoadContext` and `OnSaveContext` each read the id from the logical call context again and build the slot name from it. The process itself does not remember which id it was created for. A cleanup running in a different flow therefore works on that flow's entry, or fails if the flow carries no id at all.

Take a process created under id "42" and released from a flow that carries "43". With the present lines the slot names end in "_43", so another process loses its entry while the one for "42" stays. With the new lines `OnCreateUserProcessId` keeps "42" in `m_userProcessId`, `SlotId` returns it, and the names end in "_42" wherever the call comes from. The flow's id is consulted only while the process has none of its own.

Now take a first `Init` under "42" where `OpenSession` throws after the context has been saved. At present both "_42" slots go on holding the failed process and its context. In the new `Init` both slots are read before `Initialize` runs, and here both reads give null. The catch block writes those two nulls back and rethrows with a bare `throw`, so the caller still receives the same exception and the id is clean for another attempt.

I restore the earlier values instead of simply clearing them, because `Init` can be called again for an id that already has a process. If the second start fails, wiping the slots would take away a working entry that the failing call never owned. Putting back what was found covers both situations with one rule. It restores references only: anything the failed start changed inside a shared context object stays changed.

For work with a clear start and end I add `RunProcess`, which takes a delegate, calls `Init`, runs the work and restores the slots in a finally block. For a fresh id that amounts to releasing the entry, whether the work returns or throws. For a call nested inside another under the same id, the outer process is back in its slot afterwards, which an unconditional clear would not give. If `Init` itself fails, the slots are restored twice with the same values, which is harmless.

I considered letting that method accept an id and place it in the call context itself. The present lines call `ToString()` on the stored data, which suggests that the value need not be a plain string, and other code may expect a particular type there. Writing a string into that place could upset such code, so setting the id stays the caller's job, as it is for `Init`.

Some hosts cannot wrap their work in a delegate, for instance when the end is noticed elsewhere. For them `ReleaseProcess` takes the id as an argument, looks in the process slot and calls `OnReleaseContext` on what it finds. It acts only when the slot holds a `GEslUserProcess`, since the slot names come from `GUserProcess` and another kind of process may well use the same scheme. It returns false when there is nothing of this type to release, so a repeated call is safe. Going through the hook instead of blanking the slots directly also keeps any override in a derived class in play.

Neither method closes a session. They drop the references held by the AppDomain and nothing more, and the comments say so. Logging out would need a call into the authorization side that I have no basis for here, and a method that merely hinted at it would mislead callers.

The missing id belongs to the same work, because every new entry point depends on it. At present `LogicalGetData` returning null leads straight into `ToString()`, so the caller gets a `NullReferenceException` and the `IsNullOrEmpty` check is never reached. With `GetFlowUserProcessId` a missing id and an empty one both give the `GArgumentNullException` already used for the empty case. `Init` now performs that check before `Initialize`. One consequence is that a save, load or release on a process that has no id, in a flow with an empty one, now throws as well, where it used to address a slot name ending in a bare underscore.

The slot names are the part that must not move, since other code probably looks the process up by them. `ProcessSlots` builds them exactly as before: `GUserProcess.SerializationName` or `GUserProcess.ContextSerializationName`, an underscore, then the id. Gathering them in one small class means that `Init`, the hooks and the new methods cannot drift apart. `OnLoadContext` keeps its `as GParams` cast, so an empty slot still loads as null. What still has to be checked is whether any caller catches a failed `Init` and then reads the half-started process from its slot, because it will no longer be there.

Tests should pin down the slots more than the login. After a failing `Init` under a fresh id both slots are null, and under an id that already had an entry both hold the earlier references. After `RunProcess` the slots are as they were before it, both when the work returns and when it throws, and the work's own exception comes through. `ReleaseProcess("42")` from a flow carrying "43" clears only the entry for "42" and returns true, and a second call returns false. A flow without an id gets `GArgumentNullException` from `Init`.

@@ -2,8 +2,11 @@
  * Runs a user process that logs in without interaction, using the profile, user and password from
  * the ESL config file. Init creates the process, initializes it and opens a session if it is not
  * already authorized. The remaining overrides supply the GUserProcess hooks. The process object
- * and its context are kept in AppDomain data slots keyed by the user process id from the logical
- * call context. Saving, loading and releasing therefore only work in a flow that carries that id.
+ * and its context are kept in AppDomain data slots keyed by the user process id. The id is taken
+ * from the logical call context and then kept by the process, so saving, loading and releasing
+ * reach the same slots from any flow. A failed Init puts the slots back as it found them.
+ * RunProcess holds a process only while a piece of work runs, and ReleaseProcess drops a stored
+ * process by its id.
  * OnAuthorize runs these steps in order: fill login info, authorize, pick a session, open it, then
  * load the database configuration.
  */
@@ -20,6 +23,9 @@
     {
         private const string m_csZaporneLpc = "Spg_zaporne_lpc";
 
+        // The id this process was created for. Null until the id is first needed.
+        private string m_userProcessId;
+
         public GEslUserProcess()
             : base(GCommon.ApplicationType.CWorks)
         {
@@ -33,19 +39,85 @@
         public static void Init()
         {
             var eslUserProcess = new GEslUserProcess();
-            eslUserProcess.Initialize();
-            if (!eslUserProcess.IsAuthorized)
-                eslUserProcess.OpenSession();
+            var slots = new ProcessSlots(GetFlowUserProcessId());
+            object previousProcess = slots.Process;
+            object previousContext = slots.Context;
+            try
+            {
+                eslUserProcess.Initialize();
+                if (!eslUserProcess.IsAuthorized)
+                    eslUserProcess.OpenSession();
+            }
+            catch
+            {
+                // A process that did not start must not stay in the slots, and an earlier one
+                // under the same id must not be lost.
+                slots.Store(previousProcess, previousContext);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a process for the id in the logical call context, runs the work and then puts the
+        /// slots back as they were. For an id with no earlier process this releases the new one.
+        /// The session itself is not closed.
+        /// </summary>
+        public static void RunProcess(System.Action work)
+        {
+            if (work == null)
+                throw new GArgumentNullException(nameof(work));
+            var slots = new ProcessSlots(GetFlowUserProcessId());
+            object previousProcess = slots.Process;
+            object previousContext = slots.Context;
+            try
+            {
+                Init();
+                work();
+            }
+            finally
+            {
+                // A nested call under the same id gives the outer process its slots back.
+                slots.Store(previousProcess, previousContext);
+            }
+        }
+
+        /// <summary>
+        /// Releases the process stored under the given id, from any flow. Returns false when no
+        /// process of this type is stored there. The session itself is not closed.
+        /// </summary>
+        public static bool ReleaseProcess(string userProcessId)
+        {
+            if (String.IsNullOrEmpty(userProcessId))
+                throw new GArgumentNullException(nameof(userProcessId));
+            var eslUserProcess = new ProcessSlots(userProcessId).Process as GEslUserProcess;
+            if (eslUserProcess == null)
+                return false;
+            eslUserProcess.OnReleaseContext();
+            return true;
         }
 
         protected override string OnCreateUserProcessId()
         {
-            // The id comes from logical call context data set by the caller. An empty id is
-            // rejected.
-            string UserProcessID = CallContext.LogicalGetData(GCallContext.SerializationName).ToString();
-            if (String.IsNullOrEmpty(UserProcessID))
+            m_userProcessId = GetFlowUserProcessId();
+            return m_userProcessId;
+        }
+
+        // The id whose slots belong to this process. The flow is asked only while the process has
+        // no id of its own.
+        private string SlotId
+        {
+            get { return m_userProcessId ?? (m_userProcessId = GetFlowUserProcessId()); }
+        }
+
+        private static string GetFlowUserProcessId()
+        {
+            // The id comes from logical call context data set by the caller. A missing or empty id
+            // is rejected.
+            object data = CallContext.LogicalGetData(GCallContext.SerializationName);
+            string userProcessId = data == null ? null : data.ToString();
+            if (String.IsNullOrEmpty(userProcessId))
                 throw new GArgumentNullException(GCallContext.SerializationName);
-            return UserProcessID;
+            return userProcessId;
         }
 
         protected override void OnCreateContext()
@@ -55,33 +127,23 @@
 
         protected override void OnReleaseContext()
         {
-            string UserProcessID = CallContext.LogicalGetData(GCallContext.SerializationName).ToString();
-
             // Clears both slots that OnSaveContext writes, using the same keys, so the AppDomain
             // no longer holds this process or its context.
-            System.AppDomain.CurrentDomain.SetData(GUserProcess.SerializationName + "_" + UserProcessID, null);
-
-            System.AppDomain.CurrentDomain.SetData(GUserProcess.ContextSerializationName + "_" + UserProcessID, null);
-
-
+            new ProcessSlots(SlotId).Store(null, null);
         }
 
         protected override GParams OnLoadContext()
         {
-            string UserProcessID = CallContext.LogicalGetData(GCallContext.SerializationName).ToString();
             // The as cast returns null when nothing was saved under this id or when the slot holds
             // something that is not a GParams.
-            return System.AppDomain.CurrentDomain.GetData(GUserProcess.ContextSerializationName + "_" + UserProcessID) as GParams;
+            return new ProcessSlots(SlotId).Context as GParams;
         }
 
         protected override void OnSaveContext()
         {
-            string UserProcessID = CallContext.LogicalGetData(GCallContext.SerializationName).ToString();
-            // For example, id "42" writes to GUserProcess.SerializationName + "_42" and to
-            // ContextSerializationName + "_42". Both values stay referenced until OnReleaseContext
-            // clears them.
-            System.AppDomain.CurrentDomain.SetData(GUserProcess.SerializationName + "_" + UserProcessID, this);
-            System.AppDomain.CurrentDomain.SetData(GUserProcess.ContextSerializationName + "_" + UserProcessID, Context);
+            // Both values stay referenced until OnReleaseContext clears them, or until a failed
+            // Init or the end of RunProcess puts the earlier values back.
+            new ProcessSlots(SlotId).Store(this, Context);
         }
 
         protected override string OnGetApplicationPath()
@@ -225,6 +287,36 @@
             return base.GetAuthorizationProvider();
         }
 
+        // The two AppDomain data slots of one user process id. For example, id "42" uses
+        // GUserProcess.SerializationName + "_42" and ContextSerializationName + "_42".
+        private sealed class ProcessSlots
+        {
+            private readonly string m_processSlot;
+            private readonly string m_contextSlot;
+
+            public ProcessSlots(string userProcessId)
+            {
+                m_processSlot = GUserProcess.SerializationName + "_" + userProcessId;
+                m_contextSlot = GUserProcess.ContextSerializationName + "_" + userProcessId;
+            }
+
+            public object Process
+            {
+                get { return System.AppDomain.CurrentDomain.GetData(m_processSlot); }
+            }
+
+            public object Context
+            {
+                get { return System.AppDomain.CurrentDomain.GetData(m_contextSlot); }
+            }
+
+            public void Store(object process, object context)
+            {
+                System.AppDomain.CurrentDomain.SetData(m_processSlot, process);
+                System.AppDomain.CurrentDomain.SetData(m_contextSlot, context);
+            }
+        }
+
         static private readonly IGLogger LOG = GLogManager.CurrentClassLogger();
     }
 }
